The reel stop sounds in this room lose information when special symbols land together or keep landing. A reel showing both symbol 5 and symbol 3 counts only toward the jackpot, so the bonus build-up falls behind what the player sees. Every wild reel plays the same first clip even when more are supplied, and a jackpot or bonus count beyond its supplied clips fails. Count each symbol on its own, including in the public bonus total, let wild sounds escalate, and stay on the last clip when they run out. Jackpot still outranks bonus, and wild outranks both.

The stop sound starts as reelStopSfx[0] and is then replaced according to what the reel holds. When GetLockedReelCounter returns 0, the method tests for symbol 5 and, only if that fails, for symbol 3. Separately it tests for 80161. Each hit raises a static counter, and for the first two symbols the counter minus one becomes the clip index. The idea is a build-up: the more reels show a symbol, the further along its array the sound goes.

The first problem is the else-if. It does two jobs at once, deciding which sound wins and deciding which symbol is counted. Only the first job is wanted. A reel that holds both 5 and 3 raises jackpotCounter and leaves bonusCounter alone, so from then on the bonus sequence is one step behind the reels. It also means that when the scheme check rejects the jackpot count, the bonus never gets a chance on that reel, even if its own count would have passed.

Take a concrete case: bonusCounter is 1, jackpotCounter is 0, no reel is locked, and the stopping reel holds both symbols. Today the counters end at 1 for jackpot and 1 for bonus. If CheckCanPlaySoundScheme rejects the jackpot count of 1, the player hears reelStopSfx[0]. With independent counting the bonus counter becomes 2, and if the check accepts that count, reelBonusSFX[1] plays. If the check accepts the jackpot as well, reelJackpotSFX[0] plays, just as it does today, because the jackpot keeps its precedence.

The second problem is the wild branch. It increments wildCounter and then always takes reelWildSFX[0], so the count has no effect on the sound. With three wild clips and a counter already at 2, the next wild reel raises it to 3 and still plays index 0. I want it to play index 2, following the same progression as the other two symbols. A room set up with a single wild clip hears exactly what it hears now, since the index can then only be 0.

The third problem is the range of the index. The jackpot and bonus lookups use the counter minus one with no regard for how many clips there are. If two jackpot clips are supplied and a third counted reel passes the check, index 2 is read from an array of length 2 and the method throws before PlaySfx is reached. Whether the supplied arrays always cover the highest count is a matter of scene data that still has to be checked, but the code should not depend on it. Making wilds escalate without a limit would spread the same weakness to a third array, so all three need the same rule.

The rule I settle on is the smaller of the count and the array length, minus one. Past the end, the sound stays on the last clip, which suits a build-up better than wrapping to the start or dropping back to the plain stop. An empty array leaves the current choice in place, which is what the wild branch already does through its Length test. The counters are incremented before any lookup, so the count passed in is at least 1 after a normal reset and the index does not go negative.

For precedence I evaluate bonus first and jackpot second, each overwriting the current choice only when it has a clip to offer, with wild last. The alternative is to keep the jackpot first and carry a flag saying whether it has already claimed the sound, but ordering from weakest to strongest needs no extra state and matches how the wild branch already overrides earlier choices. The scheme check for jackpot and bonus differs only in its count, so it belongs in one helper, with the target of 3 and the R5_234 pattern kept as they are. Wild does not go through that check today and should not start to, so it uses the clip lookup directly.

The locked-reel condition stays where it is. While reels are locked, neither 5 nor 3 is counted, and 80161 still is. I also give the three symbol ids names, since the order of the branches now carries meaning and bare numbers make that order harder to read. The counters remain public, static and under their present names, because other code may read them.

That leaves one visible effect beyond the audio: bonusCounter can now end higher than before when a reel holds both symbols. Anything that reads it, probably code dealing with reel anticipation, gets the true number of reels showing symbol 3. I consider that the correct value, but its readers are worth checking for an assumption that one reel feeds only one of the two totals.

A test should pin down the mixed reel first: both counters rise by one, the jackpot clip wins when both checks pass, and the bonus clip plays when only its check passes. It should then cover wild counts of 1, 2 and 3 against arrays of one, two and three clips, expecting the last clip once the count exceeds the length. Finally it should confirm that an empty array keeps the earlier choice, and that a locked reel leaves the jackpot and bonus totals untouched while wild still counts.

@@ -1,7 +1,9 @@
 /*
  * Picks the stop sound for each reel and fills the hidden reel positions for this room. Static
  * counters count stopped reels that contain symbol 5, 3 or 80161 and choose escalating clips from
- * the audio manager's arrays. The counters are shared by every instance and keep their values
+ * the audio manager's arrays. Each symbol has its own count, even when one reel holds several, and
+ * a count past the end of its array stays on the last clip. When several clips qualify, 80161 wins
+ * over 5 and 5 wins over 3. The counters are shared by every instance and keep their values
  * until ResetStats zeroes them.
  */
 using UnityEngine;
@@ -24,44 +26,63 @@
         public static int bonusCounter = 0;
         public static int wildCounter = 0;
 
+        private const int JackpotSymbolId = 5;
+        private const int BonusSymbolId = 3;
+        private const int WildSymbolId = 80161;
+
+        // target count handed to the sound scheme check for the jackpot and bonus symbols
+        private const int FeatureSymbolTarget = 3;
+
         // get reel sound for the reel
         public override void PlayReelStopSoundScheme(int reelNumber)
         {
             AudioClip soundToPlay = this.audioManager.clip.reelStopSfx[0];
-            // The checks for symbols 5 and 3 run only when no reels are locked, and because of the
-            // else-if a reel holding both counts only toward 5. The counter rises before the
-            // check, so the clip index is the counter minus 1: the second symbol-5 reel that
-            // passes plays reelJackpotSFX[1].
+            // The bonus and jackpot checks run only when no reels are locked. A reel holding both
+            // symbols counts toward both. The checks go from the weakest sound to the strongest, so
+            // a jackpot clip replaces a bonus clip, and a bonus clip still plays when the jackpot
+            // count does not qualify.
             if (((Room2700SpinManager)this.spinManager).GetLockedReelCounter() == 0)
             {
-                if (this.IsReelContains(5))
+                if (this.IsReelContains(BonusSymbolId))
+                {
+                    Room2700ReelManager.bonusCounter++;
+                    soundToPlay = this.ChooseFeatureClip(reelNumber, Room2700ReelManager.bonusCounter, this.audioManager.clip.reelBonusSFX, soundToPlay);
+                }
+                if (this.IsReelContains(JackpotSymbolId))
                 {
                     Room2700ReelManager.jackpotCounter++;
-                    if (ValbeTia.Utils.CommonFunction.CheckCanPlaySoundScheme(reelNumber, Room2700ReelManager.jackpotCounter, 3, ReelPattern.R5_234))
-                    {
-                        soundToPlay = this.audioManager.clip.reelJackpotSFX[Room2700ReelManager.jackpotCounter - 1];
-                    }
-                }
-                else if (this.IsReelContains(3))
-                {
-                    Room2700ReelManager.bonusCounter++;
-                    if (ValbeTia.Utils.CommonFunction.CheckCanPlaySoundScheme(reelNumber, Room2700ReelManager.bonusCounter, 3, ReelPattern.R5_234))
-                    {
-                        soundToPlay = this.audioManager.clip.reelBonusSFX[Room2700ReelManager.bonusCounter - 1];
-                    }
+                    soundToPlay = this.ChooseFeatureClip(reelNumber, Room2700ReelManager.jackpotCounter, this.audioManager.clip.reelJackpotSFX, soundToPlay);
                 }
             }
             // The 80161 check runs even while reels are locked, and it overrides any earlier
             // choice whenever wild clips exist.
-            if (this.IsReelContains(80161))
+            if (this.IsReelContains(WildSymbolId))
             {
                 wildCounter++;
-                if (this.audioManager.clip.reelWildSFX.Length != 0)
-                {
-                    soundToPlay = this.audioManager.clip.reelWildSFX[0];
-                }
+                soundToPlay = ClipForCount(this.audioManager.clip.reelWildSFX, wildCounter, soundToPlay);
             }
             this.audioManager.PlaySfx(soundToPlay, this.audioManager.asReels[reelNumber]);
+        }
+
+        // get the clip for a counted symbol if the sound scheme check passes, else keep the current one
+        private AudioClip ChooseFeatureClip(int reelNumber, int count, AudioClip[] clips, AudioClip current)
+        {
+            if (!ValbeTia.Utils.CommonFunction.CheckCanPlaySoundScheme(reelNumber, count, FeatureSymbolTarget, ReelPattern.R5_234))
+            {
+                return current;
+            }
+            return ClipForCount(clips, count, current);
+        }
+
+        // The first counted reel gets clips[0], the second clips[1] and so on. Counts past the end
+        // stay on the last clip, and an empty array keeps the current one.
+        private static AudioClip ClipForCount(AudioClip[] clips, int count, AudioClip current)
+        {
+            if (clips.Length == 0)
+            {
+                return current;
+            }
+            return clips[Mathf.Min(count, clips.Length) - 1];
         }
 
         // reset the stat counter
